Blend shapes break when a skinned mesh is baked, transformed or combined. Vertices, normals and tangents move into the new space, but the shape deltas keep their old direction and size, so a rotated or scaled part deforms the wrong way. When two combined meshes share a shape name, frames are paired by position rather than weight, and surplus frames of the second mesh are lost.

Deltas should follow their vertices everywhere. Combined shapes should have a frame at every weight either mesh uses, in-between values should be interpolated, and a mesh should hold its last pose past its final frame.

Three operations move vertices here: baking against the bones, transforming a range of vertices, and combining meshes, which leans on the range transform. All three treat positions, normals and tangents with care, and none transforms the blend shape deltas. The summary on xform_range says outright that the deltas are left as they are, and the comment at the top of BakeBonePositions admits that the approach might damage a blend shape and simply hopes it works.

That hope fails as soon as the matrix has any rotation or scale. A delta is an offset in the same space as the position it is added to. If the position goes through a matrix and the offset does not, the deformed vertex is wrong by the whole linear part of that matrix. Only a pure translation escapes, because an offset has no use for a translation.

A small case shows it. I take a vertex whose delta is (1,0,0) and a transform that turns 90 degrees about Z and scales by 2. Today the vertex moves, but the delta stays (1,0,0), so the shape still pushes along X at the old size. With the deltas carried along it becomes (0,2,0), which is exactly the difference between transforming the deformed vertex and transforming the undeformed one. MultiplyVector is the right call for this, since it ignores translation.

Normal deltas need more thought. The base normal goes through the inverse transpose and is then normalized, so sending the delta through the same matrix alone gives it the wrong length relative to its base. The blended normal is the base plus some multiple of the delta. If the delta is divided by the length the base normal had before normalizing, the sum points the same way as the transformed blend at every multiple. With the same scale of 2, the inverse transpose halves lengths, so a unit normal comes out at 0.5 and the factor is 2. A normal delta of (0.2,0,0) then becomes (0,0.2,0) rather than (0,0.1,0).

The tempting alternative is to normalize base plus delta and subtract the normalized base. That is right only with the frame fully applied, and it changes the delta's length even under the identity when base plus delta is not a unit vector. The linear form leaves deltas alone under the identity when the base is unit length, and it is cheaper, so I choose it. Tangents get the same treatment with their own factor, because this code already sends them through the same matrix as normals. Whether tangents belong on that matrix is a separate question that I leave alone.

Ordering matters in xform_range. The factors depend on the normals and tangents as they stand before the transform, and the later loops overwrite those lists in place. So the deltas have to be handled first, right after the inverse transpose is computed. Where a mesh has no normals or no tangents there is no base to match, and the factor is 1. A base vector too short for Vector3.normalized also gives 1, which avoids a division by almost nothing.

Baking is the same idea with up to four matrices per vertex. The position is a weighted sum over bones, so the position delta is the weighted sum of each bone's linear part applied to it. Take weights 0.75 and 0.25, the first bone turned 90 degrees about Z and the second at identity. A delta of (1,0,0) stays (1,0,0) today, and should become (0.25,0.75,0). For normals, each bone's contribution is normalized before blending and the sum is normalized again, so the factor for a bone is the product of both inverse lengths. I keep four factors in a Vector4, one per weight slot.

The base results of the bake must not shift. The accumulation still adds the weight times the normalized vector for each bone; I only keep the unnormalized vector long enough to read its length. The positions, normals and tangents written back are therefore what they are now. Bones with zero weight contribute nothing to a delta, and a zero delta can be skipped outright, which should help since most vertices in a typical shape probably do not move.

Combining has a second fault that correct transforms would not cure. Shapes are matched by name, but their frames are paired by index up to the frame count of a. Suppose a has frames at 50 and 100, and b has one frame at 100 with delta (0,1,0). Today b's vertices get (0,1,0) in the frame at 50 and zero in the frame at 100, so at full weight b's part of the shape vanishes. In the opposite arrangement, b's second frame is never read, and a's frame at 100 receives b's deltas for 50.

Pairing by weight fixes both. The combined shape gets a frame at every weight either side has, and a side that lacks a weight is sampled there. Between two frames the sample is linear, and before a first frame with positive weight it is linear from the undeformed mesh. In the example, b contributes (0,0.5,0) at 50 and (0,1,0) at 100. Keeping only a's weights would be simpler, but it would throw away intermediate frames that b has, and the outcome would depend on the order in which the meshes are combined.

Past a side's last frame there is a real choice. Continuing the line would invent deltas larger than anything the frames contain, so I hold the last frame. A part with a single frame at 50, combined with one that goes to 100, keeps its full pose from 50 up. A playback setting that extrapolates weights would behave differently on the separate mesh, so the summary on CombineMeshes should state the rule.

Sampling a while inserting into it needs care. If one side has a negative weight, a zero frame inserted there would change the line that later samples read. I therefore collect every missing frame first and insert them in weight order afterwards. Sampled frames always own fresh lists, because concat_attrib appends to them and must not also grow the frame they came from. Weights are compared with Mathf.Approximately, so rounding does not produce two nearly identical frames.

Shapes found only in b become simpler. Such a shape can start in a with no frames at all, since the same step then creates one for each of b's weights with empty delta lists, and concat_attrib pads those with zeros for a's vertices before appending b's deltas. Shapes missing from b keep their existing branch. When both sides use the same weights, no frames are created and b's deltas are appended as they are today, before the instance transform reaches them.

No signature changes, and DORNEMEXCombineInstance still carries its mesh in the same public field. Any caller that corrects deltas itself after these operations would now do it twice, which still has to be checked. Tests should pin the rotated and scaled delta, the normal factor under non-uniform scale, the two-bone blend, and unequal frame weights in both combine orders. They should also confirm that combining with a transform on the second instance leaves the first instance's deltas alone, and that the source meshes are not modified.

@@ -9,7 +9,8 @@
 /// Each per-vertex list is either empty, meaning the attribute is absent, or holds exactly one
 /// entry per position. uvs always has MAX_UV_CHANNELS lists, and indices holds one index list per
 /// submesh. restPose and bones run in parallel, and the bone indices in boneWeights point into
-/// both.
+/// both. Blend shape deltas are offsets in the same space as the positions, normals and tangents
+/// they are added to, so anything that moves those attributes moves the deltas as well.
 /// </summary>
 public class UnpackedMesh {
 	public const int MAX_UV_CHANNELS = 4;
@@ -153,6 +154,10 @@
 	// all points into "world space," but the points in world space may be
 	// occupying different locations than when they used to be in.
 	//
+	// Blend shape deltas are baked with the same bones and weights as the
+	// vertices they belong to, so a shape deforms the baked mesh the way it
+	// deformed the skinned one at the current pose.
+	//
 	// Note that this does not take into account the root object's rigid body
 	// transform, so that must be done by the user.
 	static float get_bone_weight(BoneWeight weight, int idx)
@@ -177,11 +182,41 @@
 		// Pairs with the zero weight above, so index 0 here is never effectively used.
 		return 0;
 	}
+	/// <summary>
+	/// The factor that normalizes v. A vector too short for Vector3.normalized gives 1.
+	/// </summary>
+	static float inverse_length(Vector3 v)
+	{
+		float length = v.magnitude;
+		return (length > Vector3.kEpsilon) ? 1.0f / length : 1.0f;
+	}
+
+	/// <summary>
+	/// Replaces one vertex's delta with the weighted blend of each bone's linear transform of it.
+	/// scales holds an extra factor for each of the four weight slots.
+	/// </summary>
+	static void bake_delta(List<Vector3> deltas, int v, BoneWeight w, Matrix4x4[] xforms, Vector4 scales)
+	{
+		// Vertices which the shape doesn't move have nothing to blend.
+		if (deltas.Count == 0 || deltas[v].sqrMagnitude == 0.0f) {
+			return;
+		}
+		Vector3 delta = deltas[v];
+		Vector3 result = Vector3.zero;
+		for (int i = 0; i < 4; i++) {
+			float scale = get_bone_weight(w, i) * scales[i];
+			if (scale != 0.0f) {
+				result += scale * xforms[get_bone_index(w, i)].MultiplyVector(delta);
+			}
+		}
+		deltas[v] = result;
+	}
+
 	public void BakeBonePositions()
 	{
-		// Note that the transform is listed as localToWorldMatrix * restPose,
-		// which isn't right! Doing this might actually screw over a blendshape,
-		// but for now we assume it will work.
+		// Each transform is localToWorldMatrix * restPose, which is what
+		// skinning applies at the current pose. Blend shape deltas are added
+		// before skinning, so they go through the linear part of it.
 		Matrix4x4[] tforms = new Matrix4x4[restPose.Count];
 		Matrix4x4[] normal_xforms = new Matrix4x4[restPose.Count];
 		for (int bone = 0; bone < restPose.Count; bone++) {
@@ -208,6 +243,11 @@
 			Vector3 xformed_norm = Vector3.zero;
 			Vector3 xformed_tan = Vector3.zero;
 
+			// Per-bone factors for the normal and tangent deltas. They stay at 1 when there is no
+			// base vector to keep in proportion with.
+			Vector4 norm_scales = Vector4.one;
+			Vector4 tan_scales = Vector4.one;
+
 			BoneWeight w = boneWeights[v];
 			for (int i = 0; i < 4; i++) {
 				int bone_idx = get_bone_index(w, i);
@@ -215,8 +255,27 @@
 				// Weighted blend of each bone's result. If bone A puts p at (2,0,0) and bone B at
 				// (6,0,0), weights 0.75 and 0.25 give (3,0,0).
 				xformed_pos  += bone_weight * tforms[bone_idx].MultiplyPoint3x4(p);
-				xformed_norm += bone_weight * normal_xforms[bone_idx].MultiplyVector(n).normalized;
-				xformed_tan  += bone_weight * normal_xforms[bone_idx].MultiplyVector(t).normalized;
+				Vector3 bone_norm = normal_xforms[bone_idx].MultiplyVector(n);
+				Vector3 bone_tan  = normal_xforms[bone_idx].MultiplyVector(t);
+				xformed_norm += bone_weight * bone_norm.normalized;
+				xformed_tan  += bone_weight * bone_tan.normalized;
+				if (has_normals)  norm_scales[i] = inverse_length(bone_norm);
+				if (has_tangents) tan_scales[i]  = inverse_length(bone_tan);
+			}
+
+			// The blended base vectors are normalized once more below, so the deltas are scaled by
+			// that factor too.
+			if (has_normals)  norm_scales *= inverse_length(xformed_norm);
+			if (has_tangents) tan_scales  *= inverse_length(xformed_tan);
+
+			for (int bsi = 0; bsi < blendShapes.Count; bsi++) {
+				BlendShape bs = blendShapes[bsi];
+				for (int f = 0; f < bs.frames.Count; f++) {
+					BlendShapeFrame frame = bs.frames[f];
+					bake_delta(frame.deltaPositions, v, w, tforms, Vector4.one);
+					bake_delta(frame.deltaNormals, v, w, normal_xforms, norm_scales);
+					bake_delta(frame.deltaTangents, v, w, normal_xforms, tan_scales);
+				}
 			}
 
 			positions[v] = xformed_pos;
@@ -300,13 +359,51 @@
 		bones.Clear();
 	}
 
-	/// <summary>
-	/// Transforms vertices in [start, start + count). Tangent w is kept. Blend shape deltas and
-	/// bone data are left as they are.
+	static void xform_delta(List<Vector3> deltas, int v, Matrix4x4 xform, float scale)
+	{
+		if (deltas.Count > 0) {
+			deltas[v] = scale * xform.MultiplyVector(deltas[v]);
+		}
+	}
+
+	/// <summary>
+	/// Transforms the blend shape deltas of vertices in [start, start + count). The normals and
+	/// tangents of m must still be untransformed. Their length under v_xform is what they get
+	/// divided by when normalized, so the deltas are divided by it as well.
+	/// </summary>
+	static void xform_blendshape_range(UnpackedMesh m, Matrix4x4 xform, Matrix4x4 v_xform, int start, int count)
+	{
+		if (m.blendShapes.Count == 0) {
+			return;
+		}
+		bool has_normals = m.normals.Count > 0;
+		bool has_tangents = m.tangents.Count > 0;
+
+		for (int v = start; v < start + count; v++) {
+			float norm_scale = has_normals ? inverse_length(v_xform.MultiplyVector(m.normals[v])) : 1.0f;
+			float tan_scale = has_tangents ? inverse_length(v_xform.MultiplyVector((Vector3)m.tangents[v])) : 1.0f;
+
+			for (int bsi = 0; bsi < m.blendShapes.Count; bsi++) {
+				BlendShape bs = m.blendShapes[bsi];
+				for (int f = 0; f < bs.frames.Count; f++) {
+					BlendShapeFrame frame = bs.frames[f];
+					xform_delta(frame.deltaPositions, v, xform, 1.0f);
+					xform_delta(frame.deltaNormals, v, v_xform, norm_scale);
+					xform_delta(frame.deltaTangents, v, v_xform, tan_scale);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Transforms vertices in [start, start + count), along with their blend shape deltas. Tangent
+	/// w is kept. Bone data is left as it is.
 	/// </summary>
 	static void xform_range(UnpackedMesh m, Matrix4x4 xform, int start, int count)
 	{
 		Matrix4x4 v_xform = xform.inverse.transpose;
+		// This must come first, since the loops below overwrite the normals and tangents it reads.
+		xform_blendshape_range(m, xform, v_xform, start, count);
 		for (int v = start; v < start + count; v++) {
 			m.positions[v] = xform.MultiplyPoint3x4(m.positions[v]);
 		}
@@ -355,6 +452,98 @@
 		}
 	}
 
+	/// <summary>
+	/// A null or empty list counts as all zeros. The result is always a new list.
+	/// </summary>
+	static List<Vector3> lerp_deltas(List<Vector3> lo, List<Vector3> hi, float t)
+	{
+		int lo_count = (lo != null) ? lo.Count : 0;
+		int hi_count = (hi != null) ? hi.Count : 0;
+		int count = DORNEMEXMath.iMax(lo_count, hi_count);
+		List<Vector3> result = new List<Vector3>(count);
+		for (int i = 0; i < count; i++) {
+			Vector3 lo_delta = (lo_count > 0) ? lo[i] : Vector3.zero;
+			Vector3 hi_delta = (hi_count > 0) ? hi[i] : Vector3.zero;
+			result.Add(Vector3.Lerp(lo_delta, hi_delta, t));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A null frame stands for the undeformed mesh.
+	/// </summary>
+	static BlendShapeFrame lerp_frames(BlendShapeFrame lo, BlendShapeFrame hi, float t, float weight)
+	{
+		BlendShapeFrame result = new BlendShapeFrame();
+		result.weight = weight;
+		result.deltaPositions = lerp_deltas(lo != null ? lo.deltaPositions : null, hi != null ? hi.deltaPositions : null, t);
+		result.deltaNormals = lerp_deltas(lo != null ? lo.deltaNormals : null, hi != null ? hi.deltaNormals : null, t);
+		result.deltaTangents = lerp_deltas(lo != null ? lo.deltaTangents : null, hi != null ? hi.deltaTangents : null, t);
+		return result;
+	}
+
+	static BlendShapeFrame find_frame(BlendShape bs, float weight)
+	{
+		for (int f = 0; f < bs.frames.Count; f++) {
+			if (Mathf.Approximately(bs.frames[f].weight, weight)) {
+				return bs.frames[f];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The shape's deltas at any weight. An existing frame is returned as it is, anything else is a
+	/// new frame. A shape without frames gives empty delta lists.
+	/// </summary>
+	static BlendShapeFrame sample_blendshape(BlendShape bs, float weight)
+	{
+		BlendShapeFrame exact = find_frame(bs, weight);
+		if (exact != null) {
+			return exact;
+		}
+
+		BlendShapeFrame prev = null;
+		for (int f = 0; f < bs.frames.Count; f++) {
+			BlendShapeFrame next = bs.frames[f];
+			if (next.weight > weight) {
+				if (prev == null && next.weight <= 0.0f) {
+					// Below a first frame which isn't positive, so hold that frame.
+					return lerp_frames(null, next, 1.0f, weight);
+				}
+				// Before the first frame, the shape grows from nothing at weight zero.
+				float prev_weight = (prev != null) ? prev.weight : 0.0f;
+				float t = (weight - prev_weight) / (next.weight - prev_weight);
+				return lerp_frames(prev, next, t, weight);
+			}
+			prev = next;
+		}
+		// Past the last frame, so hold it.
+		return lerp_frames(null, prev, 1.0f, weight);
+	}
+
+	/// <summary>
+	/// Gives a a frame at every weight b has, keeping a's frames in ascending order.
+	/// </summary>
+	static void insert_missing_frames(BlendShape a, BlendShape b)
+	{
+		// All samples are taken before any insertion, so they only read a's own frames.
+		List<BlendShapeFrame> missing = new List<BlendShapeFrame>();
+		for (int f = 0; f < b.frames.Count; f++) {
+			float weight = b.frames[f].weight;
+			if (find_frame(a, weight) == null) {
+				missing.Add(sample_blendshape(a, weight));
+			}
+		}
+		for (int i = 0; i < missing.Count; i++) {
+			int at = 0;
+			while (at < a.frames.Count && a.frames[at].weight < missing[i].weight) {
+				at++;
+			}
+			a.frames.Insert(at, missing[i]);
+		}
+	}
+
 	static BlendShape find_blendshape(string name, List<BlendShape> shapes)
 	{
 		for (int i = 0; i < shapes.Count; i++) {
@@ -426,8 +615,8 @@
 			a.boneWeights[i] = w;
 		}
 
-		// Shapes only in b first get empty frames in a. The pass below pads them with zeros for
-		// a's vertices, then appends b's deltas.
+		// Shapes only in b first get an entry without frames in a. The pass below creates b's
+		// frames in it, pads them with zeros for a's vertices, then appends b's deltas.
 		for (int i = 0; i < b.blendShapes.Count; i++) {
 			BlendShape bs = b.blendShapes[i];
 			if (find_blendshape(bs.name, a.blendShapes) != null) {
@@ -437,15 +626,6 @@
 			BlendShape new_bs = new BlendShape();
 			new_bs.name = bs.name;
 			new_bs.frames = new List<BlendShapeFrame>();
-			for (int f = 0; f < bs.frames.Count; f++) {
-				BlendShapeFrame frame = bs.frames[f];
-				BlendShapeFrame new_frame = new BlendShapeFrame();
-				new_frame.weight = frame.weight;
-				new_frame.deltaPositions = new List<Vector3>();
-				new_frame.deltaNormals = new List<Vector3>();
-				new_frame.deltaTangents = new List<Vector3>();
-				new_bs.frames.Add(new_frame);
-			}
 			a.blendShapes.Add(new_bs);
 		}
 
@@ -467,14 +647,15 @@
 				continue;
 			}
 
-			// Shapes are matched by name. Frames of a's shape beyond b's frame count get zero deltas.
-			int min_frame_count = a_bs.frames.Count;
-			for (int f = 0; f < min_frame_count; f++) {
+			// Shapes are matched by name and frames by weight. Once a has a frame at each of b's
+			// weights, every frame takes b's deltas at its own weight.
+			insert_missing_frames(a_bs, b_bs);
+			for (int f = 0; f < a_bs.frames.Count; f++) {
 				BlendShapeFrame a_bs_frame = a_bs.frames[f];
-				BlendShapeFrame b_bs_frame = (f < b_bs.frames.Count) ? b_bs.frames[f] : null;
-				concat_attrib(a_bs_frame.deltaPositions, b_bs_frame != null ? b_bs_frame.deltaPositions : null, a_verts, b_verts, Vector3.zero);
-				concat_attrib(a_bs_frame.deltaNormals, b_bs_frame != null ? b_bs_frame.deltaNormals : null, a_verts, b_verts, Vector3.zero);
-				concat_attrib(a_bs_frame.deltaTangents, b_bs_frame != null ? b_bs_frame.deltaTangents : null, a_verts, b_verts, Vector3.zero);
+				BlendShapeFrame b_bs_frame = sample_blendshape(b_bs, a_bs_frame.weight);
+				concat_attrib(a_bs_frame.deltaPositions, b_bs_frame.deltaPositions, a_verts, b_verts, Vector3.zero);
+				concat_attrib(a_bs_frame.deltaNormals,   b_bs_frame.deltaNormals,   a_verts, b_verts, Vector3.zero);
+				concat_attrib(a_bs_frame.deltaTangents,  b_bs_frame.deltaTangents,  a_verts, b_verts, Vector3.zero);
 			}
 		}
 	}
@@ -581,8 +762,10 @@
 	}
 
 	/// <summary>
-	/// Each instance's transform reaches only its own vertices. An empty list gives an empty mesh
-	/// with no submeshes.
+	/// Each instance's transform reaches only its own vertices and their blend shape deltas. An
+	/// empty list gives an empty mesh with no submeshes. Blend shapes with the same name become one
+	/// shape, with a frame at every weight any instance uses. An instance lacking a weight is
+	/// interpolated there, and holds its last frame beyond its highest weight.
 	/// </summary>
 	static public UnpackedMesh CombineMeshes(List<DORNEMEXCombineInstance> combine_list, bool collapse_submeshes)
 	{
